The renewal window works out its default terms more than once. The new end date and the price are calculated when the window opens and again when the month selection changes, and saving derives the month count a third time. The test for a grant that never had an end date is also made twice in a row. A future change to pricing or month counting could reach one place and miss another, so the operator would see one figure and save another. Please have each rule stated once, with every date, amount and saved month count staying as it is today.

The window turns three inputs into renewal terms: the selected item in cbMonths, the old end date, and the unit amount times the lot multiplier. The constructor does this directly, assigning dtNewdateEnd and then txtAmount. CbMonths_SelectionChanged contains the same two expressions in the opposite order. btnSave_Click evaluates SelectedIndex + 1 once more for the value it keeps in MonthNum. The convention that the first item means one month is therefore written five times, and nothing ties those copies together.

This is not wrong today, because all the copies agree. The risk is in the next change. If a list entry ever stood for a quarter, or the price formula gained a term, someone could adjust the handler and leave the constructor alone. The window would then open with one price and show another after the operator picked a different month and returned to the first. The month count used when saving could drift from the one behind the displayed figures in the same way.

I want two small private members. RenewMonths holds the index-to-months rule and is read wherever a month count is needed, including on save. ShowRenewalTerms writes the price and the new end date from it, and both the constructor and the handler call it. The constructor could instead call the handler with null arguments, but that makes the opening state depend on an event signature and on a guard meant for a different moment. Storing the month count in a field would be worse still, since it would need to be kept in step with the combo box.

The constructor also asks twice whether _Model.EndDate equals DateTime.MinValue: once in a conditional expression for the old end date, and again in the if that picks the start date. It is one question about whether the grant is new, so one branch can set both dates. dtOlddateEnd has to be filled before ShowRenewalTerms runs, because the new end date is counted from it, and placing the call after the branch guarantees that.

The null checks in CbMonths_SelectionChanged have to stay in the handler. The event can fire while InitializeComponent is still running, when txtAmount or dtNewdateEnd may not exist yet. The constructor reaches its own call only after it has already filled other controls, so it needs no such check. I keep the handler's order inside the shared method, amount first and date second. For the constructor this swaps two independent assignments: neither expression reads what the other writes, so the opening values are the same.

Take a grant with unit amount 200, two lots and an old end of 2024-01-31. With index 2 selected, the present expressions give "1200.00" and 2024-04-30, since AddMonths falls back to the last day of a shorter month. With RenewMonths equal to 3, ShowRenewalTerms produces the same text and the same date. The count still starts from dtOlddateEnd each time, not from the previously shown new end, so stepping through several month choices does not accumulate that shortening.

For a grant whose EndDate is DateTime.MinValue, opened on 2024-05-10 with index 0, the present code shows an old end of 2024-05-10, a start of 2023-05-10 and a new end of 2024-06-10. The single branch gives those same three dates. With no item selected the index is -1, so the month count is zero, the price is "0.00" and the new end equals the old one. That is also what happens now, and I am not adding a rule for it here.

The constructor signature does not change, so CarGrantManageControl can go on passing the model and cartype.Amount as it does. A test should pin the opening price and end date for an existing grant and for a new one, then change the month and return to the first choice, expecting the opening figures again. It should also check that the month count passed on when saving is the selected index plus one. Such a test probably needs a UI thread and stand-ins for the services, so checking by hand may be the practical route.

@@ -46,6 +46,15 @@
         private ResultAgs _currResultAgs = null;
         private ParkIORecord _parkIORecord = null;
 
+        /// <summary>
+        /// 续期月份数
+        /// The month count is SelectedIndex + 1, so the first item means one month.
+        /// </summary>
+        private int RenewMonths
+        {
+            get { return cbMonths.SelectedIndex + 1; }
+        }
+
         public MonthChargeWin(ParkGrantView model, decimal Amount)
         {
             InitializeComponent();
@@ -72,22 +81,18 @@
             txtPklot.Text = _Model.PKLot;
             // A grant that has never had an end date (MinValue) counts as new, so today stands in
             // as the old end date.
-            dtOlddateEnd.Value = _Model.EndDate == DateTime.MinValue ? DateTime.Now.Date : _Model.EndDate;
             //如果是新记录有效期起始日期则自动设置在原过期日期前一年
             if (_Model.EndDate == DateTime.MinValue)
             {
+                dtOlddateEnd.Value = DateTime.Now.Date;
                 dtNewdateStart.Value = DateTime.Now.Date.AddYears(-1);
             }
             else
             {
+                dtOlddateEnd.Value = _Model.EndDate;
                 dtNewdateStart.Value = _Model.BeginDate;
             }
-            // The month count is SelectedIndex + 1, so the first item means one month; the new end
-            // is the old end moved forward by that many months.
-            dtNewdateEnd.Value = dtOlddateEnd.Value.Value.AddMonths(cbMonths.SelectedIndex + 1);
-            // Price is unit amount × lots × months, e.g. 200 × 2 lots × 3 months (index 2) gives
-            // "1200.00".
-            txtAmount.Text = (_Amount * _pknum * (cbMonths.SelectedIndex + 1)).ToString("f2");
+            ShowRenewalTerms();
             LoadPlatenumberFee(model.PlateNo);
         }
 
@@ -144,7 +149,7 @@
                 }
             }           
             string GID = _Model.GID;//系统流水号ID
-            int MonthNum = cbMonths.SelectedIndex + 1;//续期月份数
+            int MonthNum = RenewMonths;//续期月份数
             DateTime NewdateStart = dtNewdateStart.Value.Value.Date;//新的有效期开始日期
             // Pushes the end to the last second of the chosen day: the day's midnight plus one day
             // minus one second gives 23:59:59.
@@ -174,9 +179,21 @@
             // before these controls are assigned.
             if (txtAmount != null && dtNewdateEnd != null)
             {
-                txtAmount.Text = (_Amount * _pknum * (cbMonths.SelectedIndex + 1)).ToString("f2");
-                dtNewdateEnd.Value = dtOlddateEnd.Value.Value.AddMonths(cbMonths.SelectedIndex + 1);
-            }
+                ShowRenewalTerms();
+            }
+        }
+
+        /// <summary>
+        /// 按所选月份显示续期金额和新的有效期结束日期
+        /// dtOlddateEnd must already hold the old end date.
+        /// </summary>
+        private void ShowRenewalTerms()
+        {
+            // Price is unit amount × lots × months, e.g. 200 × 2 lots × 3 months (index 2) gives
+            // "1200.00".
+            txtAmount.Text = (_Amount * _pknum * RenewMonths).ToString("f2");
+            // The new end is the old end moved forward by the chosen number of months.
+            dtNewdateEnd.Value = dtOlddateEnd.Value.Value.AddMonths(RenewMonths);
         }
 
         /// <summary>
